The address search dialog can be driven from a keyboard for typing the street, but not for anything else. The arrow, Page Up, Page Down, Home and End keys do nothing to the address list, and Enter is silently ignored. A user with a hardware keyboard still has to touch the screen to pick a line and press OK. These keys should move the selected line in the list, with a settable page size, and Enter should confirm just like OK. Escape, typing, Backspace and the touch buttons should keep working as they do now.

Today the dialog wires up two keyboard handlers. SearchDialog_KeyPress edits the street text: Backspace trims one character, and any non-control character is appended and passed to SearchChanged. Control characters fall through both branches. The comment there says Enter, Tab and the rest are ignored. SearchDialog_KeyDown only looks at Keys.Escape and cancels. Navigation keys such as Up, Down, Page Up, Page Down, Home and End produce no KeyPress character at all, so none of them does anything.

The only ways to choose an address are touching a line in LBADDRESSES or relying on the preselection. pgs_OnAddressesPopulated sets SelectedIndex to 0 when PGS reports more than zero addresses. Confirming then needs the BTNOK button. So a keyboard user can type "Main", watch the list fill, and then has to leave the keyboard to finish.

The handlers already in the file mark out the natural place for this. KeyDown is where non-character keys arrive, and it already carries Escape. The simplest fit is to turn its single if into a switch on e.KeyCode: Escape keeps its exact line, and cases are added for Enter and the navigation keys. I prefer this to using KeyPress for Enter, even though '\r' does reach KeyPress. KeyPress cannot see the arrow keys, and splitting the handling between two methods would be confusing. Enter still arrives in KeyPress as '\r'. It stays ignored there because it is a control character, so it never ends up in the street text. I only reword that comment so it points to KeyDown for Enter.

Enter should behave exactly like OK, so the body of BTNOK_Click moves into a private AcceptAddress method, and both the button and the Enter case call it. The body itself is unchanged. It keeps the null check on LBADDRESSES.SelectedItem, builds _resultdata as the item text, a '|' and the house number, sends it through PGS.pgs.SendSearchString, sets DialogResult to OK, and logs any exception the same way. Enter with no line selected therefore does nothing and leaves the dialog open, as a tap on OK does now. Callers that read ResultData after the dialog closes and split it on '|' get the same string whichever way the user confirmed.

For moving the selection I want one helper, MoveSelection(int delta), that every navigation key uses. Up is -1 and Down is +1. Page Up and Page Down use a page size. Home and End pass minus and plus the item count, which clamps to the first and last line. The helper reads Items.Count and returns at once for an empty list. Otherwise it takes SelectedIndex, adds delta, and clamps the result between 0 and count - 1. It assigns SelectedIndex only when the value actually changes. The file already sets LBADDRESSES.SelectedIndex, so the setter is known to work. The getter is probably there as well, since it is the same property, but that still has to be checked against the control.

The case with nothing selected needs a decision. This happens when the list was filled by OnAddressesItemReceived but the populate message reported a count of 0, or after a clear and refill. I treat "no selection" as a position just before the first line when moving down and just past the last line when moving up. So Down selects the first line, Up the last, Home the first and End the last. That matches how list boxes usually behave and keeps Home and End correct through the same clamp. Page Down from nothing lands on line PageSize - 1, which I accept as the consistent result of the rule.

The page size becomes a public int field called PageSize with a default of 5, next to TimeOut. This follows the existing pattern where the creating code sets TimeOut before calling CF_pluginInit. The code that opens the dialog today sets only TimeOut, so it gets 5 without any change. I do not want the keys to break if someone sets zero or a negative number. MoveSelection is called with Math.Max(1, PageSize) for the page keys, so a bad setting still moves by one line.

Here are examples with three addresses in the list. Suppose index 0 is selected after population. Today, Down does nothing and Enter does nothing. With the new lines, Down gives index 1, then index 2, and a third Down stays at 2 because of the clamp. Up from 0 stays at 0. Page Down from 0 with the default size computes min(2, 0 + 5) = 2. Enter on line 2 "Elm Rd" with house "7" sets ResultData to "Elm Rd|7", sends it and closes the dialog.

A second example starts with nothing selected and the same three lines. Up starts from position 3, so 3 - 1 = 2 selects the last line. End computes -1 + 3 = 2, the last line. Home computes 3 - 3 = 0, the first line. On an empty list every navigation key returns immediately, and Enter finds SelectedItem null and returns.

All of this runs on the UI thread, because KeyDown is a form event. The list is only ever changed on that thread through BeginInvoke, so a navigation key pressed while PGS is clearing or refilling the list touches the control in the same serial order as those callbacks. The worst case is that the selection jumps back to 0 when a populate message with a nonzero count arrives. That is the existing preselect behaviour.

One thing I should keep in mind is which control gets the keys. KeyPress already relies on the dialog form receiving key events, probably through the base dialog's key preview, so KeyDown sees the same events. I set e.Handled on the keys the dialog consumes so the form does not treat them any further. I leave Escape's handling exactly as it is, without e.Handled, so its behaviour does not shift. The street text is not touched by any of the new keys. SearchChanged is not called and no clsKeyWaiter is started, so moving through the list never sends a new search.

MoveSelection keeps the file's usual error handling, a try/catch that writes ex.ToString() to CFPOCKETGIS.WriteLog. A surprise from the skin list control then ends up in the log instead of escaping the key handler. AcceptAddress keeps the same try/catch it had inside BTNOK_Click.

Some comments become false and need mending. The file header says keys edit the street text and that OK sends the chosen line. It should also say that the navigation keys move the selected line and that Enter does what OK does. The class summary's "OK returns" should mention Enter. The KeyPress comment claims Enter is simply ignored, which is no longer the whole story. The comment on pgs_OnAddressesPopulated about leaving the selection as it is stays true.

A test should pin down the clamping at both ends and the Up, Down, Home and End results from "no selection" on a three-line list. It should show that PageSize of 0 still moves by one, and that every key is a no-op on an empty list. It should check that Enter with no selection leaves DialogResult unset and ResultData null, while Enter with a selection yields the same "text|house" string as a tap on OK. It should also check that typed characters and Backspace still edit the street text as before.

@@ -1,10 +1,11 @@
 /*
  * CF_pluginInit must run before the dialog is shown. It creates the address list, attaches the key
  * handlers and three handlers to the static PGS events, picks a skin and a language with
- * fallbacks, and lays out the screen. Keys and the on-screen keyboard edit the street text, and
+ * fallbacks, and lays out the screen. Character keys and the on-screen keyboard edit the street text, and
  * each change signals any waiting clsKeyWaiter to cancel and starts a new one on its own thread.
  * The house number only updates its label. PGS's address events clear, fill and preselect the list
- * on the UI thread. OK sends the chosen line with the house number to PGS and closes, and closing
+ * on the UI thread. Up, Down, Page Up, Page Down, Home and End move the selected line, and OK or
+ * Enter sends the chosen line with the house number to PGS and closes, and closing
  * detaches the PGS handlers.
  */
 using centrafuse.Plugins;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Address search in PGS: the typed street goes to PGS once typing pauses for TimeOut ms, the
-    /// addresses PGS finds fill the list, and OK returns "address text|house number".
+    /// addresses PGS finds fill the list, the navigation keys move the selected line, and OK or
+    /// Enter returns "address text|house number".
     /// </summary>
     public class SearchDialog : CFDialog
     {
@@ -57,6 +59,12 @@
         /// Pause in typing, in milliseconds, before the search string is sent.
         /// </summary>
         public int TimeOut;
+
+        /// <summary>
+        /// Number of lines Page Up and Page Down move the selection in the address list. Values
+        /// below 1 move by one line.
+        /// </summary>
+        public int PageSize = 5;
 
         public SearchDialog()
         {
@@ -177,8 +185,9 @@
         private void SearchDialog_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Backspace on an empty string matches neither branch, because '\b' is a control
-            // character, so nothing happens; Enter, Tab and other control characters are ignored
-            // the same way.
+            // character, so nothing happens; Tab and other control characters are ignored the
+            // same way. Enter arrives here as '\r' and is ignored too; SearchDialog_KeyDown
+            // handles it as OK.
             if (e.KeyChar == '\b' && search.Length > 0)
             {
                 search = search.Substring(0, search.Length - 1);
@@ -234,6 +243,15 @@
 
         private void BTNOK_Click(object sender, MouseEventArgs e)
         {
+            AcceptAddress();
+        }
+
+        /// <summary>
+        /// Sends the selected line with the house number to PGS and closes the dialog. Used by the
+        /// OK button and by Enter.
+        /// </summary>
+        private void AcceptAddress()
+        {
             try
             {
                 // With no line selected, OK does nothing and the dialog stays open.
@@ -261,9 +279,66 @@
 
         private void SearchDialog_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Escape)
-            {
-                DialogResult = DialogResult.Cancel;
+            switch (e.KeyCode)
+            {
+                case Keys.Escape:
+                    DialogResult = DialogResult.Cancel;
+                    break;
+                case Keys.Enter:
+                    // Same as OK: with no line selected nothing happens.
+                    AcceptAddress();
+                    e.Handled = true;
+                    break;
+                case Keys.Up:
+                    MoveSelection(-1);
+                    e.Handled = true;
+                    break;
+                case Keys.Down:
+                    MoveSelection(1);
+                    e.Handled = true;
+                    break;
+                case Keys.PageUp:
+                    MoveSelection(-Math.Max(1, PageSize));
+                    e.Handled = true;
+                    break;
+                case Keys.PageDown:
+                    MoveSelection(Math.Max(1, PageSize));
+                    e.Handled = true;
+                    break;
+                case Keys.Home:
+                    MoveSelection(-LBADDRESSES.Items.Count);
+                    e.Handled = true;
+                    break;
+                case Keys.End:
+                    MoveSelection(LBADDRESSES.Items.Count);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected line by delta lines, stopping at the first and last line. With no
+        /// line selected, moving down starts before the first line and moving up after the last,
+        /// so Down selects the first line and Up the last.
+        /// </summary>
+        private void MoveSelection(int delta)
+        {
+            try
+            {
+                int count = LBADDRESSES.Items.Count;
+                if (count == 0) return;
+
+                int index = LBADDRESSES.SelectedIndex;
+                if (index < 0)
+                    index = delta > 0 ? -1 : count;
+                index = Math.Max(0, Math.Min(count - 1, index + delta));
+
+                if (index != LBADDRESSES.SelectedIndex)
+                    LBADDRESSES.SelectedIndex = index;
+            }
+            catch (Exception ex)
+            {
+                CFPOCKETGIS.WriteLog(ex.ToString());
             }
         }
 
